Saving or loading a drive rack fails badly when its data is wrong. A saved Module element without a SlotIndex attribute ends the load in a bare NullReferenceException, after the elements ahead of it have already been handled. A module of a type the rack cannot save ends the save in an InvalidCastException, also part way through.

Both cases should fail with an error that says which element or slot is at fault, and should fail before any module is loaded or written. The exception types may change to suit. Valid racks and valid saved data must behave as they do today.

The two XML methods share one weakness: each finds out that its input is bad only when the loop reaches the bad item. In LoadXml the slot is read with item.Attribute("SlotIndex").Value inside the foreach. Attribute returns null when the attribute is absent, so reading Value throws a NullReferenceException. The comment above that line admits as much. Nothing in the exception says that the saved data is the cause, or which element is wrong.

SaveXml has the matching problem with types. ModuleList is ordered by SlotIndex and iterated as GeneralModule, while the entries are only promised to be IModule. The compiler puts a cast on each step, so an entry of another type gives an InvalidCastException when its turn comes. That message names two types but no slot, and everything in a lower slot has been processed by then, so the target element may hold part of a rack.

Take a saved rack with three Module elements whose slots are 0, 6 and missing. Under the present code the first two go through the loop body, then the third throws a NullReferenceException, leaving the rack with a mix of loaded and unloaded modules. With the new code the list is inspected first and the load stops with "Module element 3 of 3 has no SlotIndex attribute; no module was loaded." before the loop starts. With slots 0, 6 and 5 the check finds nothing, and the loop runs over the same elements in the same order.

I could test for null at the point where SlotIndex is read and throw a better message there. That would fix the text but not the half-loaded rack, and the position would need a counter in the loop. Skipping the bad element is the other easy option, but it would drop somebody's settings without a word, which is worse than failing. So I check the whole list up front. That needs the elements in a List, which also gives me the index and the total for the message. I report the position counted from 1, since the missing attribute is the very thing that would otherwise identify the element.

For saving, I look for the first entry that is not a GeneralModule before the foreach and throw an InvalidOperationException with its SlotIndex and type name. SlotIndex is already read from IModule for the ordering, so this asks nothing new of the interface. If an entry of another type sits in slot 4, today the slots below 4 are processed before the cast fails; afterwards the error names slot 4 and the XML is untouched. I keep the typed foreach, because once the check has passed its cast is safe.

For loading I choose InvalidDataException, because the fault lies in the stored content and not in the state of the rack. It lives in System.IO, so that namespace has to be imported. Both exception types differ from what escapes today. Code that catches NullReferenceException or InvalidCastException around these calls would need adjusting; that is unlikely but should be checked. The view model code that uses the rack's PropertyChanged event is not affected.

I keep the load check narrow. An element whose SlotIndex is present but empty, or holds text that fits no slot, is not rejected: matching compares text, and turning a mismatch into an error could refuse saved projects that open today. An empty list passes the check and then fails the Any test as before. On the saving side a null entry is not reported by the new check; it still fails in the ordering step, before the loop body runs. The comment that promises a NullReferenceException becomes false and has to be rewritten, and the summary at the top should state the check-first rule.

Tests should pin down that a missing SlotIndex on the last of several elements throws InvalidDataException with the right position and total, and that no module has changed afterwards. For saving, a rack with a foreign IModule in a high slot should throw InvalidOperationException naming that slot and leave the target element without children. A round trip of an ordinary rack should give the same XML as now.

@@ -4,7 +4,8 @@
  * the list and keeps the main slot index it is given, so ResetRackModules can rebuild the same
  * layout after dropping every module except ApplicationIO ones. SaveXml writes modules in
  * SlotIndex order, and LoadXml hands each saved Module element to the module whose SlotIndex
- * matches.
+ * matches. Both check all of their input before they start, and throw an error naming the faulty
+ * slot or element, so bad input does not leave a half-written XML or a half-loaded rack.
  */
 using PelreLin.DranoVel.Configuration.CommonModelVFD.Definition;
 using PelreLin.DranoVel.Product.DDF;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -162,6 +164,16 @@
         }
         public void SaveXml(XElement srcXml)
         {
+            // Only GeneralModule entries can be saved. Checking before the loop keeps srcXml
+            // untouched when the list holds an entry of another type.
+            var unsupported = ModuleList.FirstOrDefault(x => !(x is GeneralModule));
+            if (unsupported != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The module in slot {0} has type {1}, which this rack cannot save; nothing was written.",
+                    unsupported.SlotIndex, unsupported.GetType().Name));
+            }
+
             // The foreach casts each entry to GeneralModule. Modules flagged IsDummyModule are
             // skipped, so the XML holds only the other modules, in SlotIndex order.
             foreach (GeneralModule module in ModuleList.OrderBy(x => x.SlotIndex))
@@ -175,13 +187,14 @@
 
         public void LoadXml(XElement srcXml)
         {
-            var moduleList = srcXml.Elements("Module");
+            var moduleList = srcXml.Elements("Module").ToList();
+            CheckSavedSlotIndexes(moduleList);
+
             if (moduleList.Any())
             {
                 foreach (var item in moduleList)
                 {
-                    // Each Module element must carry a SlotIndex attribute; without it, reading
-                    // Value throws NullReferenceException.
+                    // CheckSavedSlotIndexes has made sure that the attribute exists.
                     var slotIdx = item.Attribute("SlotIndex").Value;
 
                     // Matching compares text, so the attribute must equal SlotIndex.ToString()
@@ -198,6 +211,23 @@
 
         #endregion
 
+        #region Private Function
+        /// <summary>
+        /// Throws InvalidDataException when a saved Module element has no SlotIndex attribute. The
+        /// message gives the position of the first such element, counted from 1.
+        /// </summary>
+        private static void CheckSavedSlotIndexes(List<XElement> moduleList)
+        {
+            int index = moduleList.FindIndex(x => x.Attribute("SlotIndex") == null);
+            if (index >= 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Module element {0} of {1} has no SlotIndex attribute; no module was loaded.",
+                    index + 1, moduleList.Count));
+            }
+        }
+        #endregion
+
         #region IDisposable Support
         private bool disposedValue = false;
 
